The participant settings page says the same things several times over. Each localized column header repeats the whole lookup and then its text again in a comment, the data source handler works out which grid it serves although it is attached to only one, two adjacent unnamed regions cover one topic, and event wiring sits behind an extra method with long-winded delegate syntax. Please tidy this so that each thing is stated once and the page is easier to extend. Headers, resource ids, key column, binding and event order must stay as they are.

The page does little, but it takes many words to do it. InitialGrid writes the same statement twice, changing only a column index, a default text and a resource id, and each line ends with a comment that repeats the Chinese literal already in it. Anyone adding a column has to copy the whole statement, and a text changed in the literal but not in the comment leaves the two disagreeing. I want the varying parts to stand out and the rest to be written once.

A small private method taking the index, the text and the resource id does that. I considered a table of headers walked by a loop, but for two columns that is more machinery than the repetition it replaces. With index 1, "姓名" and "009036040054", the present line assigns the result of HRResource.GetResource to the header of dgItemList.Columns[1]; the new call passes those three values on and makes the same assignment. Index 2 with "职位" and "009036039567" works the same way. The note about column order stays beside the calls, because the indexes are still there.

The data source handler casts its sender with as and uses the result without checking it. That suggests it may serve several grids, yet the only subscription in the wiring is on dgItemList. If the sender were ever something else, say a LinkButton, dg would be null and the next line would throw a null reference exception. Working on dgItemList directly says what is meant and removes the cast. In the normal case the grid probably passes itself as sender, so the same object gets the same data source and the same "Id" key; that the control follows this convention still has to be checked.

GetDatasource stays a separate method, even though it only returns null and could be folded into the handler. It is protected, so page markup or a derived class may call it, and its name and return type must hold. Writing ICollection instead of the fully qualified name is the same type, provided System.Collections is imported in the file, as it is. The two unnamed regions deal with one topic, supplying rows to the grid, so one named region around both members is clearer than a nameless pair. The handler's empty param tags say nothing and can go.

The wiring is the last piece. OnInit calls InitializeComponent and then base.OnInit, and InitializeComponent holds nothing but four subscriptions. Placing them straight in OnInit shows the order at a glance: handlers first, base call after. I must keep that order, since the summary above OnInit promises that the handlers are attached before the Load phase. The method is private, so no other class can depend on it, though an old designer might look for it by name; I accept that for a page whose wiring is plainly kept by hand.

The explicit new System.EventHandler wrappers can become plain method names, since the compiler builds the same delegate from them. Page_Load also spells out System.EventArgs while the other handlers write EventArgs, so I bring it in line; the signature is the same type and the subscription still matches. This shorter syntax needs C# 2 or later, which the web parts import already implies.

I leave alone what the page does on each request. Resources and banner text are still prepared every time, and the headers and the first bind still happen only when IsPostBack is false. The Add and Remove click handlers keep their subscriptions.

A test, if the page can be hosted in one, should pin a first load: column 1 and column 2 carry the localized texts for their two ids, and after binding the key field is "Id". It should also confirm that a postback from either link button still reaches its handler. Beyond that, a successful build covers most of the risk, because every step here is a restatement rather than a new behaviour.

@@ -39,13 +39,21 @@
         {
             // Header indexes 1 and 2 must follow the grid's column order; column 0 keeps the
             // header it was declared with.
-            dgItemList.Columns[1].HeaderText = HRResource.GetResource("姓名", "009036040054");//姓名
-            dgItemList.Columns[2].HeaderText = HRResource.GetResource("职位", "009036039567");//职位
+            SetColumnHeader(1, "姓名", "009036040054");
+            SetColumnHeader(2, "职位", "009036039567");
+        }
+
+        /// <summary>
+        /// 设置表格列的多语言标题
+        /// </summary>
+        private void SetColumnHeader(int index, string text, string resourceId)
+        {
+            dgItemList.Columns[index].HeaderText = HRResource.GetResource(text, resourceId);
         }
 
         #region OnLoad
 
-        private void Page_Load(object sender, System.EventArgs e)
+        private void Page_Load(object sender, EventArgs e)
         {
             // Resources and the banner text are set on every request, postbacks included, while
             // the headers and the first bind happen only on the first load.
@@ -60,31 +68,25 @@
 
         #endregion
 
-        #region
+        #region 绑定数据
         /// <summary>
         /// 绑定数据
         /// </summary>
         /// <returns></returns>
-        protected System.Collections.ICollection GetDatasource()
+        protected ICollection GetDatasource()
         {
             return null;
         }
 
-        #endregion
-
-        #region
         /// <summary>
         /// 绑定数据
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void dgItemList_GetDataSource(object sender, EventArgs e)
         {
             // Handler for the grid's GetDataSource event; it supplies the rows and names Id as the
             // key column.
-            Kingdee.Web.UI.WebControls.KDGrid dg = sender as Kingdee.Web.UI.WebControls.KDGrid;
-            dg.DataSource = GetDatasource();
-            dg.DataKeyField = "Id";
+            dgItemList.DataSource = GetDatasource();
+            dgItemList.DataKeyField = "Id";
         }
         #endregion
 
@@ -96,16 +98,11 @@
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
-            InitializeComponent();
+            lbAdd.Click += lbAdd_Click;
+            lbRemove.Click += lbRemove_Click;
+            dgItemList.GetDataSource += dgItemList_GetDataSource;
+            Load += Page_Load;
             base.OnInit(e);
-        }
-
-        private void InitializeComponent()
-        {
-            this.lbAdd.Click += new System.EventHandler(this.lbAdd_Click);
-            this.lbRemove.Click += new System.EventHandler(this.lbRemove_Click);
-            this.dgItemList.GetDataSource += new System.EventHandler(this.dgItemList_GetDataSource);
-            this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
 
